BuildingTimelineInformation remembers a timeline cell's range only after it has been fitted to the allowed interval. A range cut short cannot be recovered when that interval later changes, and one lying wholly outside looks like a genuine single instant. Keep the range as asked for, let callers tell when it misses the interval entirely, and let them obtain the same request fitted to another interval, without carrying over preloaded events. Existing constructors and their results stay as they are.

The constructor passes start and end through FixToInterval and keeps only what comes back. Start and End are therefore the fitted range, and the arguments themselves are gone once the object exists. AllowedInterval is stored beside them, but it cannot restore anything: knowing the limits does not say how far beyond them the caller asked to go. That is the root of both gaps, the lost request and the ambiguous collapsed range.

Take a request for 08:00 to 12:00 with an allowed interval of 10:00 to 18:00. Assuming FixToInterval is a plain clamp, which it probably is, Start is 10:00 and End is 12:00. If the interval later widens to begin at 06:00, refitting those stored values still gives 10:00 to 12:00, and two hours are missing for good. With the passed values kept, refitting starts from 08:00 and gives 08:00 to 12:00. So I store RequestedStart and RequestedEnd in the full constructor, which the single-instant constructor chains into as well, and ForAllowedInterval builds a fresh object from them.

The second gap shows with a request for 06:00 to 07:00 against the same 10:00 to 18:00. Both ends land on 10:00, exactly what a legitimate instant at 10:00 produces. Checking Start == End cannot separate the two. Comparing the ends with what was asked can: an end that had to move later lies before the interval, and a start that had to move earlier lies after it. For 06:00 to 07:00 the requested end is below End, so IsOutsideAllowedInterval is true; for the instant at 10:00 neither comparison holds and it is false. A range of 06:00 to 10:00 that merely touches the edge also counts as not outside, which seems right since that instant is allowed. This relies on start not being after end, as any sensible range has it.

I considered giving AllowedInterval a public setter that refits in place. That would let Start and End shift under a control already drawing from the object, and every property around it except PreloadedEvents has a private setter. Returning a new instance keeps those values stable. Leaving Start and End unfitted and making each consumer do the fitting would change what callers read today, so that is out too.

Preloaded events need a decision. They were probably gathered for the earlier range, so handing the list to a wider one could leave part of the cell silently empty. The new object therefore starts with none, and because PreloadedEvents has a public setter, a caller who knows the list still fits can assign it. Cell number, channel, event type and the explorer flag do not depend on the interval, so they carry over.

Tests already expect an instant at 08:00 to come out as Allowed.Start for both ends with a null event type, and that must keep holding. New ones should pin the requested values after fitting, the outside check before, after and exactly on an edge, and a narrow-then-wide refit that recovers the full request, keeps the event type and explorer flag, and has no preloaded events.

@@ -22,6 +22,24 @@
     public ITimeInterval AllowedInterval { get; private set; }
 
     /// <summary>
+    /// Start as it was passed in, before it was adjusted to AllowedInterval.
+    /// </summary>
+    public DateTime RequestedStart { get; private set; }
+
+    /// <summary>
+    /// End as it was passed in, before it was adjusted to AllowedInterval.
+    /// </summary>
+    public DateTime RequestedEnd { get; private set; }
+
+    /// <summary>
+    /// True when the whole requested range lies before or after AllowedInterval. Start and End
+    /// then only mark the nearest edge and do not describe a range that was asked for.
+    /// </summary>
+    public bool IsOutsideAllowedInterval {
+      get { return RequestedEnd < End || RequestedStart > Start; }
+    }
+
+    /// <summary>
     /// Unlike the other properties, this has a public setter, so it can be replaced after
     /// construction; it is null when not supplied.
     /// </summary>
@@ -33,6 +51,9 @@
       EventType = eventType;
       // Must be assigned before Start and End, because both are adjusted against it.
       AllowedInterval = allowedInterval;
+      // Kept as passed, because Start and End lose whatever lies outside the interval.
+      RequestedStart = start;
+      RequestedEnd = end;
       Start = start.FixToInterval(AllowedInterval);
       End = end.FixToInterval(AllowedInterval);
       IsExplorer = isExplorer;
@@ -48,5 +69,14 @@
     /// Builds a single instant: start is used as both Start and End, with no event type.
     /// </summary>
     public BuildingTimelineInformation(int cellNumber, clChannel channel, DateTime start, ITimeInterval allowedInterval, List<clArchiveEvent> preloadedEvents = null, bool isExplorer = false) : this(cellNumber, channel, null, start, start, allowedInterval, preloadedEvents, isExplorer) { }
+
+    /// <summary>
+    /// Builds the same request against another allowed interval, starting from the requested range
+    /// and not from the already adjusted one. PreloadedEvents is left null, because the events were
+    /// loaded for the old range and may not cover the new one.
+    /// </summary>
+    public BuildingTimelineInformation ForAllowedInterval(ITimeInterval allowedInterval) {
+      return new BuildingTimelineInformation(CellNumber, Channel, EventType, RequestedStart, RequestedEnd, allowedInterval, null, IsExplorer);
+    }
   }
 }
